The SIP probe reads its answer too naively, so phones and PBXs that do reply can end up poorly identified. It takes the first datagram as the whole answer, even when that is an interim 1xx reply sent ahead of the real one. Replies over 1024 bytes are not read in full, shorter ones carry padding into the stored text, message body text can pass for a header, and legally spaced or folded Server and User-Agent headers are missed. Probes should read replies as proper SIP messages, still within the existing timeout, and keep identifying every device whose first reply already names it.

SendSipPacket sends one OPTIONS request and then calls ReceiveFrom exactly once, into a buffer of 1024 bytes. Whatever that single datagram contains is converted to text and parsed as if it were the complete and final answer. Every gap I want to close comes from that assumption, or from the loose way the text is scanned afterwards.

The most important gap is the interim reply. SIP allows a device to send a 1xx response such as 100 Trying before its final response, and the interim one often carries nothing that names the product. The present code stores it, closes the socket at the end of the using block and never sees the final response. IdentifyPhoneAsset judges a result only by its non-empty strings, so the asset is then classified from the status line alone, although a better answer is on its way.

Take a device that answers "SIP/2.0 100 Trying" with only routing headers, followed by "SIP/2.0 200 OK" with "Server: Example/1.0". Today the result has the status line "SIP/2.0" and a null server. With the new loop, the first datagram is remembered, the second is received and parsed, and GetServer returns "Example/1.0".

The second gap is the buffer. The comment says that replies longer than 1024 bytes are cut off, and ReceiveFrom is in fact documented to throw a SocketException when a datagram does not fit. In that case the handler reports NoResponse for a device that did answer. A buffer of 65535 bytes holds any UDP datagram, so neither outcome remains possible. It is allocated once per probe and reused for each datagram, which is a modest cost next to a network wait.

The opposite problem affects short replies. The byte count returned by ReceiveFrom is ignored, and the entire array is decoded, so the text is always 1024 characters long with NUL characters at the end. Consider the 35-byte reply "SIP/2.0 200 OK", a line break and "Server: Example/1.0" with no closing line break. The last line then runs into 989 NUL characters. Trim does not remove them, because NUL is not white space, so the server value is 1000 characters long. Decoding only the received bytes gives the 11 characters "Example/1.0", and the raw response no longer carries the padding either.

The third gap is in the header scan. It walks every line of the text, including the body, so a body line beginning with "server:" overwrites the real header. It also requires the colon to follow the name directly, and it reads one physical line at a time. SIP permits "Server : Example/1.0", which is ignored today, and it permits a value that continues on the next line after a space or tab, which yields an empty or shortened value today.

I therefore split the work in two. ReceiveSipReply owns the socket wait and decides when an answer is good enough, while ParseSipReply turns the text of one datagram into a SipResponse and touches no network. The loop has to know whether a reply is interim and whether it names a product, so parsing each datagram as it arrives is more natural than returning raw text and examining it twice. SendSipPacket keeps building the request, mapping exceptions and logging the outcome.

The delicate point is when to keep waiting. Waiting after every 1xx reply would be simple, but it could make some results worse: a device may name itself in the interim reply and then omit the header from the final one. Such a device is identified by name today and must stay so. IsBareProvisional is therefore true only for a status code from 100 to 199 with neither a Server nor a User-Agent value. Any other valid reply ends the wait at once, exactly when it does now.

The interim reply must also remain useful if nothing better follows. If the timeout expires or the socket fails after a bare 1xx reply, the loop returns that reply instead of letting the SocketException escape, so the caller gets the same status line as today. A datagram that does not start with "sip" is ignored once an interim reply is held, because otherwise it would replace a usable answer with InvalidResponse. If such a datagram arrives first, it still gives InvalidResponse, as it does now.

The time budget needs care too. Setting ReceiveTimeout to the full timeout before each receive would let a device that repeats 1xx replies prolong the probe indefinitely. A Stopwatch measures the whole wait, and each receive gets only what is left. The check for a remaining time of zero or less also matters because a ReceiveTimeout of zero means an infinite wait. One cost is real: a device that sends only a bare 1xx reply now holds the probe until the timeout expires, where it used to return immediately. That is unavoidable if the final reply is to be heard at all, and it stays within the documented limit for the receive.

I deliberately keep the stored status line as the first space-separated token, "SIP/2.0". It is probably written to assets when nothing else is known, and changing that text is a separate decision. The numeric code is read from the second token and kept in its own field, where zero means that it could not be read. A reply with an unreadable code is not treated as interim, so it ends the wait just as it does today.

Inside ParseSipReply, the first empty line ends the header block, which removes body text from consideration. Continuation lines are joined with a single space before the line is split at its first colon. The name is trimmed only at its end, so an indented line directly after the status line does not suddenly count as a header. A repeated header still overwrites the earlier value, which keeps the present rule. For "Server : Example/1.0" the name becomes "server" and the value "Example/1.0", where today the line is skipped.

The signature of IdentifyPhoneAsset does not change, so the call in the IP scanner compiles and works as before. The comments do need attention: the file header, the summary of SendSipPacket and the note about 1024-byte truncation would otherwise describe the old behaviour. The statement that a successful parse leaves failureKind at its default stays true, and the loop relies only on InvalidResponse being set explicitly.

For tests, a loopback UDP responder covers most of this. It should pin down a bare 100 followed by a 200 with a Server header, a bare 100 followed by silence, a 100 that already carries a User-Agent, and a 100 followed by a non-SIP datagram. Further cases are a reply above 1024 bytes with the Server header near its end, an unterminated short reply, a body line beginning with "server:", a space before the colon and a folded value. A responder that keeps repeating 1xx replies should also confirm that the probe ends close to the timeout.

@@ -2,7 +2,8 @@
  * Classifies a scanned network asset as a VoIP phone or a PBX, first from HTTP header values
  * passed in and, if none match, from a live SIP probe. IdentifyPhoneAsset checks Server values,
  * then WWW-Authenticate realms, and only then calls SendSipPacket, which sends a SIP OPTIONS
- * request over UDP and parses the reply into a SipResponse. The first test that matches writes
+ * request over UDP and parses the reply into a SipResponse. An interim 1xx reply that names no
+ * product does not end the wait for the final reply. The first test that matches writes
  * AssetType, and often Model or Manufacturer, onto the asset and returns true. False means nothing
  * identified it.
  */
@@ -21,6 +22,9 @@
 
 internal static class SipDeviceDetector
 {
+    // Large enough for any UDP datagram, so a reply is never cut off.
+    private const int MaxDatagramSize = 65535;
+
     /// <summary>
     /// The header lists must not be null, but an empty list just skips that stage. The asset is
     /// changed in place. The cheap header checks run before the probe, which can wait up to five
@@ -133,7 +137,9 @@
     /// <summary>
     /// Returns a SipResponse instead of throwing. Socket errors, including a receive timeout, map
     /// to NoResponse, other exceptions map to Error, and a reply not starting with "sip" maps to
-    /// InvalidResponse. timeout is in milliseconds and is applied to send and receive separately.
+    /// InvalidResponse. Once an interim 1xx reply has arrived, a receive error returns that reply
+    /// instead. timeout is in milliseconds and is applied to the send and to the whole wait for
+    /// replies separately.
     /// </summary>
     private static SipResponse SendSipPacket(IDateTimeService d, string ipAddress, int timeout,
         int sipPort)
@@ -146,6 +152,7 @@
         try
         {
             byte[] data;
+            SipResponse result;
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 // IPAddress.Parse throws FormatException on text that is not an address literal,
@@ -223,40 +230,13 @@
                 data = Encoding.ASCII.GetBytes(sip_content);
                 s.SendTimeout = timeout;
                 s.SendTo(data, remoteEP);
-                // Replies longer than 1024 bytes are cut off. ReceiveFrom throws SocketException
-                // on timeout, which the handler below turns into NoResponse.
-                data = new byte[1024];
-                s.ReceiveTimeout = timeout;
-                s.ReceiveFrom(data, ref remoteEP);
-            }
-
-            string content = Encoding.ASCII.GetString(data);
-            Logger.LogSection(LogSection.Server, LogLevel.Info,
-                $"Received SIP packet from {ipAddress}:{sipPort}\r\n{content}", LoggingType.Debug);
-
-            // Any reply not starting with "sip", in any case, is rejected before parsing.
-            if (!content.ToLowerInvariant().StartsWith("sip"))
-            {
-                var invalid = new SipResponse();
-                invalid.SetFailureKind(SipResponse.SipFailureKind.InvalidResponse);
-                return invalid;
-            }
-
-            var result = new SipResponse();
-            result.SetRawResponse(content);
-            // Only the first space-separated token is stored. For example, "SIP/2.0 200 OK" gives
-            // "SIP/2.0", not the status code.
-            result.SetStatusLine(content.Split(' ')[0]);
-            // Lines split on LF still end in CR, which Trim removes. 11 and 7 are the lengths of
-            // "user-agent:" and "server:". A repeated header overwrites the earlier value.
-            foreach (string s in content.Split('\n'))
-            {
-                if (s.ToLowerInvariant().StartsWith("user-agent:"))
-                    result.SetUserAgent(s.Substring(11).Trim());
-
-                if (s.ToLowerInvariant().StartsWith("server:"))
-                    result.SetServer(s.Substring(7).Trim());
-            }
+                // Throws SocketException when nothing arrives in time, which the handler below
+                // turns into NoResponse.
+                result = ReceiveSipReply(s, ipAddress, sipPort, timeout);
+            }
+
+            if (result.GetFailureKind() == SipResponse.SipFailureKind.InvalidResponse)
+                return result;
 
             Logger.LogSection(LogSection.Server, LogLevel.Info,
                 $"SIP scanning on {ipAddress}:{sipPort} done, user agent: {result.GetUserAgent()}, server: {result.GetServer()}",
@@ -279,6 +259,100 @@
             result.SetFailureKind(SipResponse.SipFailureKind.Error);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Waits for the reply to the OPTIONS request. A 1xx reply that names no product is only kept
+    /// as a fallback while the wait for the final reply goes on. timeout is in milliseconds and
+    /// covers the whole wait, not each datagram.
+    /// </summary>
+    private static SipResponse ReceiveSipReply(Socket s, string ipAddress, int sipPort, int timeout)
+    {
+        byte[] buffer = new byte[MaxDatagramSize];
+        EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+        SipResponse provisional = null;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+        while (true)
+        {
+            // A ReceiveTimeout of zero would wait forever, so the loop ends before setting it.
+            int remaining = timeout - (int)waited.ElapsedMilliseconds;
+            if (provisional != null && remaining <= 0)
+                return provisional;
+
+            int received;
+            try
+            {
+                s.ReceiveTimeout = remaining;
+                received = s.ReceiveFrom(buffer, ref sender);
+            }
+            catch (SocketException) when (provisional != null)
+            {
+                return provisional;
+            }
+
+            string content = Encoding.ASCII.GetString(buffer, 0, received);
+            Logger.LogSection(LogSection.Server, LogLevel.Info,
+                $"Received SIP packet from {ipAddress}:{sipPort}\r\n{content}", LoggingType.Debug);
+
+            SipResponse reply = ParseSipReply(content);
+            // Once a provisional reply is held, a datagram that is not SIP must not replace it.
+            if (reply.IsBareProvisional())
+                provisional = reply;
+            else if (provisional == null ||
+                reply.GetFailureKind() != SipResponse.SipFailureKind.InvalidResponse)
+                return reply;
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of one datagram. Headers are read only up to the first empty line, so body
+    /// text cannot pass for a header. A repeated header overwrites the earlier value.
+    /// </summary>
+    private static SipResponse ParseSipReply(string content)
+    {
+        var result = new SipResponse();
+        // Any reply not starting with "sip", in any case, is rejected before parsing.
+        if (!content.ToLowerInvariant().StartsWith("sip"))
+        {
+            result.SetFailureKind(SipResponse.SipFailureKind.InvalidResponse);
+            return result;
+        }
+
+        result.SetRawResponse(content);
+        // "SIP/2.0 200 OK" gives the status line "SIP/2.0" and the status code 200.
+        string[] tokens = content.Split(' ');
+        result.SetStatusLine(tokens[0]);
+        int statusCode;
+        if (tokens.Length > 1 && int.TryParse(tokens[1], out statusCode))
+            result.SetStatusCode(statusCode);
+
+        string[] lines = content.Split('\n');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+                break;
+
+            // A line starting with a space or tab continues the header before it.
+            while (i + 1 < lines.Length && lines[i + 1].Length > 0 &&
+                (lines[i + 1][0] == ' ' || lines[i + 1][0] == '\t'))
+                line += " " + lines[++i].Trim();
+
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+
+            // White space is allowed between the header name and the colon.
+            string name = line.Substring(0, colon).TrimEnd().ToLowerInvariant();
+            string value = line.Substring(colon + 1).Trim();
+            if (name == "user-agent")
+                result.SetUserAgent(value);
+            else if (name == "server")
+                result.SetServer(value);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -290,6 +364,7 @@
         private string server;
         private string userAgent;
         private string statusLine;
+        private int statusCode;
         private SipFailureKind failureKind;
         private string rawResponse;
 
@@ -321,6 +396,19 @@
         public void SetStatusLine(string value)
         {
             statusLine = value;
+        }
+
+        public void SetStatusCode(int value)
+        {
+            statusCode = value;
+        }
+
+        // True for a 1xx reply without a product name. An unreadable status code stays 0 and
+        // counts as final.
+        public bool IsBareProvisional()
+        {
+            return statusCode >= 100 && statusCode < 200 &&
+                string.IsNullOrWhiteSpace(server) && string.IsNullOrWhiteSpace(userAgent);
         }
 
         public SipFailureKind GetFailureKind()
